Code that reads a publish job's changeset status has no way to ask whether the changeset is still moving, meaning a publish or reactivation is running. Each caller has to hard-code those states itself. The status type should answer this directly, ignoring case like its other checks.

ChangesetStatus lists six known states and offers only membership checks: GetValues, IsDefined and IsNullOrEmpty. Two of those states, Publishing and Reactivating, describe work that is still underway. The others describe where a changeset has settled. PublishChangesetJobResult exposes a ChangesetStatus, so anything that decides whether to wait or poll again has to know which states are transitional. Today that knowledge has to live in every such caller, usually as a pair of == comparisons. That list drifts easily if a state is ever added.

The type already has a pattern for this. ValueSet is a HashSet built on the struct's case-insensitive Equals and GetHashCode, and IsDefined is simply Contains on it. I follow the same shape: a private set holding Publishing and Reactivating, and a public static IsInProgress that calls Contains. It sits beside IsDefined and reads the same way. It inherits the case handling for free, so a value built from "PUBLISHING" through the explicit conversion, or one carried with an odd spelling, still counts. I avoid an instance property because Length is the only instance property, and the static form matches IsDefined and IsNullOrEmpty. The new set is declared after the static properties it reads, so field initialisation order gives it the real instances.

For edge cases, default(ChangesetStatus) has a null value and hashes to 0, which matches nothing in the set, so it gives false. Unknown strings such as "archived" also give false, as do Active, Published, DelayedPublished and PublishFailed. Nothing existing changes. GetValues, IsDefined, the conversions and the JSON form all stay as they are.

As examples, today (ChangesetStatus)"Reactivating" can only be checked by comparing it with ChangesetStatus.Reactivating. With the new method, IsInProgress on it returns true. IsInProgress(ChangesetStatus.PublishFailed) returns false. A test should pin down true for both transitional states in mixed case, false for each settled state, and false for "archived" and for default.

@@ -55,6 +55,16 @@
     /// Relies on the struct's case-insensitive Equals and GetHashCode, so lookups ignore case.
     /// </summary>
     private static readonly HashSet<ChangesetStatus> ValueSet = new(Values);
+
+    /// <summary>
+    /// States in which a publish or reactivation is still running, so the changeset moves on
+    /// without further action. Uses the same case-insensitive comparison as <see cref="ValueSet"/>.
+    /// </summary>
+    private static readonly HashSet<ChangesetStatus> InProgressValueSet =
+    [
+        Publishing,
+        Reactivating,
+    ];
 
     [JsonIgnore]
     public int Length => _value?.Length ?? 0;
@@ -114,6 +124,12 @@
     public static bool IsDefined(ChangesetStatus value) => ValueSet.Contains(value);
 
     /// <summary>
+    /// True when <paramref name="value"/> is <see cref="Publishing"/> or <see cref="Reactivating"/>,
+    /// in any casing. Settled states, unknown values and default(ChangesetStatus) give false.
+    /// </summary>
+    public static bool IsInProgress(ChangesetStatus value) => InProgressValueSet.Contains(value);
+
+    /// <summary>
     /// True for a null argument and for any value whose Length is 0, including
     /// default(ChangesetStatus).
     /// </summary>
